In the moving-tentacle puzzle, hint markers still appear over slots that already hold their correct tentacle. Hints should point only at slots that still need one, both right after a slot is filled and after returning to the location, so players aren't sent to finished spots.

IsHintObjectVisible decides whether a slot collider gets a hint marker, and it tests only two things: the game object is active, and its layer is not layer 12, the one the 4096 mask selects. Neither says anything about puzzle progress. That progress is in mackiZebrane, where a set bit means the slot already received its correct tentacle, but the visibility test never reads it. A filled slot that stays active on any other layer is therefore still treated as worth hinting.

Take slot 3 with its bit set and an active collider on layer 2. Today 1 << 2 is 4, 4 & 4096 is 0, and the method returns true, so the finished slot passes. With the new check the collider is found at index 3, mackiZebrane[3] is true, and the method returns false before it looks at the layer. For slot 4 with its bit unset and an active collider on the same layer, the new check finds nothing filled, and the existing expression still returns true.

I could instead widen the layer mask so that it also rejects whatever layer filled slots are moved to. That would tie hints to a side effect of how the scene is set up, and a slot filled during the current visit has probably not changed layer yet. The bit array is the actual record of progress, so I read it directly. The flag index has to match the collider's position in GraphicsObjects. The slots are added in that same order, so System.Array.IndexOf gives the right bit.

Two edge cases need care. GraphicsObjects may be null if the test is called before any slots are attached, and IndexOf would throw on it, so that case counts as not filled. A collider that is not among the slots gives -1 and must not index the array, so it also falls through to the old active and layer test. Once all six bits are set, no slot passes, which is right for a solved puzzle. A test should pin down a filled slot, an unfilled slot, an unfilled slot on layer 12 and a collider outside GraphicsObjects.

@@ -20,6 +20,19 @@
     /// </summary>
     protected BitArray mackiZebrane;
 
+    /// <summary>
+    /// True when the collider is one of this item's slots and that slot already has its tentacle.
+    /// </summary>
+    private bool IsSlotFilled(ObserverCollider collider)
+    {
+        if (GraphicsObjects == null)
+        {
+            return false;
+        }
+        int slot = System.Array.IndexOf(GraphicsObjects, collider);
+        return slot >= 0 && mackiZebrane[slot];
+    }
+
     public MackiRuchome()
         : base(Location.WnetrzeWeza, AdventureItemType.MackiRuchome, ObjectType.Item, AdventureItemFlags.CanHighlight, null)
     {
@@ -263,11 +276,15 @@
     }
     
     /// <summary>
-    /// Overrides the base test so markers are made only for active slot objects whose layer is
-    /// not in the 4096 mask, that is not layer 12.
+    /// Overrides the base test so markers are made only for active slot objects that still need
+    /// their tentacle and whose layer is not in the 4096 mask, that is not layer 12.
     /// </summary>
     override public bool IsHintObjectVisible(ObserverCollider collider)
     {
+        if (IsSlotFilled(collider))
+        {
+            return false;
+        }
         return collider.gameObject.active && ((1 << collider.gameObject.layer) & 4096) == 0;
     }
 }
